For a symbol that links to several process maps, GetProcessMapLinkDescription describes only the first, so clients cannot present the others. Add a web method, GetProcessMapLinkDescriptions, taking the same arguments and returning text, description and url for every process map link. The existing method's results must stay unchanged.

GetProcessMapLinkDescription tests each link for DocumentTypes.ProcessMap, fills result[0] with the link text and result[1] with the overview description of the linked map, and returns at once. The early return inside that branch is the cause: any later process map link on the same symbol is never looked at, and nothing in the answer tells the client that more exist.

I could let the existing method keep appending pairs to its array, but clients probably read positions 0 and 1, and a longer flat array is awkward to interpret. It would also open more maps for clients that want just one. A separate web method returning one row per link is purely additive. I give it a distinct name rather than an overload, because web service operations need unique names. Each row starts with text and description, in the same order as today, and adds the url, since two links can carry the same text and a client needs something to tell them apart. A short comment at the early return points to the fuller method.

Take a symbol with a document link "Manual" followed by process map links "Order" and "Delivery". The present method gives "Order" and its description, and still will. The new one gives two rows, "Order" then "Delivery", each with its own description and url; "Manual" is filtered out. A symbol whose links include no process map gives an empty list.

Every linked map is opened through GetProcessMapOverviewDescription, so the cost grows with the number of process map links. If one of them cannot be opened, the exception is logged and rethrown, and the whole call fails instead of silently omitting a row. The ToList call matters: it completes the query while the outer map is still open. Tests should pin down the mixed-link case, the link order, the empty result, and that the single-link method still stops at the first match.

@@ -116,11 +116,37 @@
                         {
                             result[0] = link.Text;
                             result[1] = GetProcessMapOverviewDescription(link.Url);
+                            // Only the first process map link is described here,
+                            // GetProcessMapLinkDescriptions returns all of them
                             return result;
                         }
                     }
 
                     return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text, overview description and url of every process map link in a given symbol
+        /// </summary>
+        [WebMethod]
+        public List<string[]> GetProcessMapLinkDescriptions(string mapUrl, int symbolIndex)
+        {
+            try
+            {
+                Log.InfoFormat("GetProcessMapLinkDescriptions(\"{0}\",{1})", mapUrl, symbolIndex);
+                using (var map = new SPProcessMap(mapUrl))
+                {
+                    return map.ProcessMapProperties[symbolIndex].Links
+                        .Where(link => link.Type == DocumentTypes.ProcessMap)
+                        .Select(link => new string[] { link.Text, GetProcessMapOverviewDescription(link.Url), link.Url })
+                        .ToList();
                 }
             }
             catch (Exception ex)
